The bookings metadata gives no clear error when it is inconsistent. A paging or cache flag can be set while its object is missing, and the string Offset and Limit can hold junk. Callers then hit bare null-reference or format errors. They need a check that names the offending field and its value.

ResponseMetadata carries HasCache and HasPaging next to the CacheMetadata and PagingMetadata objects, and its own comment admits nothing keeps them in step. PagingMetadata stores Offset and Limit as strings, so anyone doing window arithmetic must parse them first. Today a payload with HasPaging true and PagingMetadata null only fails later, as a NullReferenceException wherever a caller dereferences it. An Offset of "abc" fails as a generic format error from whatever parse the caller writes. Neither message says which field of the report metadata was wrong.

I want the model to report its own inconsistencies with precise messages. I do not want to change its shape, because the string and bool types probably mirror the wire format and must stay. So I give ResponseMetadata a validation method that throws InvalidOperationException naming the flag that is set while its object is null. I give PagingMetadata accessors that parse Offset and Limit and throw FormatException naming the property and quoting the raw value. The validation calls those accessors when HasPaging is set, so one call covers the whole metadata. I considered making the properties self-validating setters, but that would break deserialisation of any payload that is merely odd. Throwing only on demand leaves existing readers untouched.

Some edge cases. A null Offset yields a message showing 'null' rather than empty quotes. A negative number is rejected too, because a negative window start or size is meaningless. A flag that is false with its object present is not treated as an error, since the data is still usable. The ResponseMetadata comment must now say that the mismatch can be reported. The file needs using System for the exception types. A test should pin each message: HasCache true with no CacheMetadata, HasPaging true with no PagingMetadata, and Limit of "-5" or null.

Take Offset "abc" with HasPaging true. Today nothing happens until a caller parses it. With the new code, validation throws FormatException "PagingMetadata.Offset must be a non-negative whole number but was 'abc'." With HasPaging true and PagingMetadata null, it throws "ResponseMetadata.HasPaging is true but PagingMetadata is null." With Offset "0" and Limit "50", the accessors return 0 and 50.

@@ -5,6 +5,7 @@
  * types only hold data, and the List properties stay null until assigned, so code walking
  * ResponseReport or Itinerary must allow for null as well as for empty lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProfileManager.Repository.GenericModels
@@ -20,12 +21,26 @@
         public bool Success { get; set; }
         /// <summary>
         /// HasCache and HasPaging are separate from the CacheMetadata and PagingMetadata objects,
-        /// and nothing here keeps a flag and its object in step.
+        /// and nothing here keeps a flag and its object in step; Validate reports a set flag whose
+        /// object is missing.
         /// </summary>
         public bool HasCache { get; set; }
         public bool HasPaging { get; set; }
         public CacheMetadata CacheMetadata { get; set; }
         public PagingMetadata PagingMetadata { get; set; }
+
+        public void Validate()
+        {
+            if (HasCache && CacheMetadata == null)
+                throw new InvalidOperationException("ResponseMetadata.HasCache is true but CacheMetadata is null.");
+            if (HasPaging && PagingMetadata == null)
+                throw new InvalidOperationException("ResponseMetadata.HasPaging is true but PagingMetadata is null.");
+            if (HasPaging)
+            {
+                PagingMetadata.GetOffsetValue();
+                PagingMetadata.GetLimitValue();
+            }
+        }
     }
 
     public partial class CacheMetadata
@@ -45,6 +60,16 @@
         public string Limit { get; set; }
         public int TotalRecords { get; set; }
         public int ResponseRecords { get; set; }
+
+        public int GetOffsetValue() => ParseWindowValue(Offset, nameof(Offset));
+        public int GetLimitValue() => ParseWindowValue(Limit, nameof(Limit));
+
+        private static int ParseWindowValue(string value, string name)
+        {
+            if (int.TryParse(value, out var result) && result >= 0)
+                return result;
+            throw new FormatException($"PagingMetadata.{name} must be a non-negative whole number but was '{value ?? "null"}'.");
+        }
     }
 
     public partial class ResponseReport
